Sync logs can only be cleared by dropping the shared table, which wipes the logs of every domain on the instance. Otherwise they pile up until SQL Server restarts. Support needs to clear logs for the current domain only: either one given sync, or all its syncs, optionally narrowed to one third and to syncs that started entirely before a given date. A sync must not be cut in half by that date, and the caller should learn which syncs were removed. Listing sync ids should accept the same optional date, so the selection can be checked first. Existing calls must behave as they do today.

The sync logs of every domain sit in one tempdb table, and today the only removal this class offers is DeleteSyncLogTable, whose own summary says it takes those of every domain. The other way rows disappear is a restart of the SQL Server instance, because tempdb is rebuilt then. Between these two extremes there is nothing. Somebody who wants to tidy one domain has to destroy the traces of its neighbours, or leave the rows where they are.

The rows already carry what a narrower removal needs: the domain, the third, the sync id and the starting date. GetSyncLogIds filters on the first two and groups on the sync id. So I don't need any new column, and I should not add one: a table that already exists would not gain it, since the guarded CREATE does nothing when the table is present. The whole need can be met with statements over the present columns.

I see two distinct requests. One is to remove a sync whose id is known, typically after its logs have been read. The other is a sweep of the domain, possibly limited to one third and to old syncs. I give each its own public method, DeleteSyncLogs for the single id and DeleteDomainSyncLogs for the sweep, rather than one method with three nullable arguments. A sync id and a third id are both Guid, and mixing them up in a delete is an expensive mistake.

The delicate point is what "before a date" means. Comparing each row's StartingDate with the limit looks natural, but a sync has several logs, and one that runs across the limit would lose its first logs and keep its last ones. What remained would be misleading to read. So the age test belongs to the sync and not to the row: a sync qualifies when its latest starting date is below the limit, which is HAVING MAX(StartingDate) < @StartedBefore after the grouping.

Take a limit of 1 March at 00:00, sync A with logs starting on 28 February at 10:05 and 10:20, and sync B with logs starting on 29 February at 23:58 and 1 March at 00:03. A's latest start is 28 February 10:20, so A goes with both its logs. B's latest start is 00:03 on 1 March, which is not below the limit, so B stays complete. A row-by-row comparison would have removed B's 23:58 log alone. A log that starts exactly at the limit also keeps its sync, because the comparison is strict.

I base the age on the starting date and not on FinishingDate. The finishing date can be null, as the comment on the table says, and MAX ignores nulls, so a sync that never finished could look older than it is or produce no comparison at all. The starting date is read as required, and it is also what GetSyncLogIds already orders by, so one notion of time serves both the list and the removal.

A sweep is easier to trust if its target can be viewed first. GetSyncLogIds is already that view except for the date, so I give it an optional startedBefore. For the list and the delete to agree, they must not hold two copies of the condition that can drift apart. I move the selection into BuildSyncSelectionQuery and its parameters into AddSyncSelectionParameters. The present comment warns that the @ThirdId fragment and its parameter must stay in step, and with two optional fragments and two users of them, keeping the text and the parameters side by side matters more.

For the present call nothing moves. With a null third and no date, the selection is the SELECT on DomainId followed by GROUP BY SyncId, then ORDER BY MIN(StartingDate), as now; in the example it returns A and then B. With a third, the same ThirdId condition is appended. With the 1 March limit it returns A only. SyncLogService calls this method with the third alone, and that call still compiles because the new argument defaults to null.

The sweep itself is a DELETE whose SyncId must be in that selection. The outer statement repeats the domain filter, and the third filter when there is one. Both are needed: the subquery only yields ids, so without the outer conditions any row sharing an id would go, including a row of another third or of another domain. @DomainId and @ThirdId then appear twice in the text but are declared once, which is what SQL Server expects.

If both arguments are null, the sweep removes all logs of the current domain. I considered refusing that, but clearing one domain completely is precisely the case that forces people to drop the table today, so it has to be possible. The summary states it plainly, so that passing two nulls is a known choice. The table itself remains, with the rows of the other domains in it.

The caller should know what happened. ExecuteNonQuery is used in this class without its return value, so I would rather not rest a count on it. The DELETE gets an OUTPUT deleted.SyncId clause instead, read with the same reader calls as the list of ids. It yields one row per log, so A comes back twice, and a HashSet keeps the first occurrence. The result for the example is a list with A once. SQL Server promises no order for OUTPUT rows, so the summary promises none either.

Both deletes share ExecuteDelete, which prepends the guarded CREATE. Without it, a delete right after an instance restart would fail on a missing table; with it, the answer is simply an empty list. It opens the session on a fresh result and calls Complete only when that result reports success, like the other methods. As with any result here, the value is meaningful only when IsSuccess is true, since an uncompleted session probably does not keep its deletions.

I leave automatic purging alone. Having the save drop old rows would fix the growth without anyone asking, but it would also make traces vanish during an investigation, and the right retention is not something this class can decide. Nor do I touch DeleteSyncLogTable beyond a pointer in its summary, because dropping everything remains a legitimate operation and SyncLogService relies on it.

Tests should pin the split case first: B must survive with both logs, and A must disappear and be returned once although it has two. Then a log exactly on the limit, a sweep by third when another third shares the sync id, and rows of a second domain that survive every variant. Deleting an unknown id, or deleting when the table is absent, should succeed with an empty list. Finally, for the same third and date, the ids listed beforehand should be the same set as the ids returned by the sweep, and a list call without a date should keep its present order.

@@ -1,10 +1,13 @@
 /*
  * Writes synchronisation logs to a tempdb table and reads them back, always filtered on the
- * current domain. Reads return a list of logs, a list of sync ids, one log as support text, or the
- * SQL ids of the session. Every public method opens its own DataAccessSession on a fresh
- * BusinessResult. After its commands run, each method calls Complete only when that result still
- * reports success. The guarded CREATE batch runs before every save and every read, so no set-up
- * call is needed and a missing table comes back empty on next use. ReadSyncLog maps a row for both
+ * current domain. Logs are removed for one sync, or for the syncs of the domain picked by third
+ * and age; only DeleteSyncLogTable touches every domain. Reads return a list of logs, a list of
+ * sync ids, one log as support text, or the SQL ids of the session. Every public method that
+ * queries opens its own DataAccessSession on a fresh BusinessResult, the two row deletes through
+ * ExecuteDelete. After the commands run, Complete is called only when that result still reports
+ * success. The guarded CREATE batch runs before every save, log read and row delete, so no set-up
+ * call is needed and a missing table comes back empty on next use. BuildSyncSelectionQuery holds
+ * the choice of syncs shared by the id list and the domain delete. ReadSyncLog maps a row for both
  * log loaders, and FormatSyncLog turns one log into text.
  */
 using System;
@@ -23,6 +26,7 @@
     /// Accès aux données des logs de synchronisation.
     /// The logs are kept in tempdb (the sync managers give the database users their tempdb right before
     /// saving them), in one table shared by every domain of the instance, each row carrying its domain.
+    /// Nothing purges them on its own : they stay until they are deleted here or the instance restarts.
     /// Whether logs are saved at all is the debug parameter TRACE_SYNCLOG (read by the sync managers).
     /// </summary>
     public static class SyncLogDalService
@@ -31,7 +35,7 @@
         private const string SyncLogDebugParameterCode = "TRACE_SYNCLOG";
 
         /// <summary>
-        /// OBJECT_ID guards the CREATE, so this batch can run before every save and read without
+        /// OBJECT_ID guards the CREATE, so this batch can run before every save, read and row delete without
         /// failing when the table exists. Its nullability must match ReadSyncLog, which reads
         /// HostName, FinishingDate, Message and StackTrace as possibly null and the rest as
         /// required. tempdb is rebuilt when the SQL Server instance restarts, so the logs vanish
@@ -53,6 +57,7 @@
 
         /// <summary>
         /// Supprime la table des logs de synchronisation (those of every domain).
+        /// To clear the logs of the current domain only, use DeleteDomainSyncLogs.
         /// </summary>
         public static BusinessResult DeleteSyncLogTable()
         {
@@ -78,6 +83,50 @@
             }
 
             return businessResult;
+        }
+
+        /// <summary>
+        /// Supprime les logs d'une synchronisation du domaine courant. The value holds the id of the sync
+        /// when logs were removed, and is empty when the domain has no log for it.
+        /// </summary>
+        public static BusinessResult<List<Guid>> DeleteSyncLogs(Guid syncLogId)
+        {
+            // The filter is the one of LoadSyncLogs, so what goes is what that method returns for
+            // the same id.
+            const string deleteQuery = @"
+                DELETE FROM tempdb.dbo.PVSyncLog
+                OUTPUT deleted.SyncId
+                WHERE DomainId = @DomainId AND SyncId = @SyncId;";
+
+            return ExecuteDelete(deleteQuery, command =>
+            {
+                command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+                command.Parameters.Add(SqlQueryService.CreateGuidParameter("@SyncId", syncLogId));
+            });
+        }
+
+        /// <summary>
+        /// Supprime les logs des synchronisations du domaine courant, those of one third when one is given, and
+        /// only the syncs whose logs all started before startedBefore when it is given. With neither, every log
+        /// of the domain is removed. The value holds the ids of the removed syncs, each once, in no set order.
+        /// GetSyncLogIds lists the same syncs for the same arguments.
+        /// </summary>
+        public static BusinessResult<List<Guid>> DeleteDomainSyncLogs(Guid? thirdId, DateTime? startedBefore)
+        {
+            // The selection only yields sync ids, so the domain and the third are filtered here
+            // too. Otherwise a row of another domain or third sharing an id would be removed.
+            string deleteQuery = @"
+                DELETE FROM tempdb.dbo.PVSyncLog
+                OUTPUT deleted.SyncId
+                WHERE DomainId = @DomainId";
+            if (thirdId.HasValue)
+            {
+                deleteQuery += " AND ThirdId = @ThirdId";
+            }
+            deleteQuery += " AND SyncId IN (" + BuildSyncSelectionQuery(thirdId, startedBefore) + ");";
+
+            // The parameters named twice in the statement are still declared only once.
+            return ExecuteDelete(deleteQuery, command => AddSyncSelectionParameters(command, thirdId, startedBefore));
         }
 
         /// <summary>
@@ -190,40 +239,25 @@
         }
 
         /// <summary>
-        /// Charge les identifiants des synchronisations loguées du domaine courant, those of one third when one is given.
-        /// </summary>
-        public static BusinessResult<List<Guid>> GetSyncLogIds(Guid? thirdId)
+        /// Charge les identifiants des synchronisations loguées du domaine courant, those of one third when one is given,
+        /// and only the syncs whose logs all started before startedBefore when it is given.
+        /// </summary>
+        public static BusinessResult<List<Guid>> GetSyncLogIds(Guid? thirdId, DateTime? startedBefore = null)
         {
             // The list starts empty, so a domain with no logs, or a third with none, returns no
             // ids rather than null.
             BusinessResult<List<Guid>> businessResult = new BusinessResult<List<Guid>> { Value = new List<Guid>() };
-            string query = CreateTableIfMissingQuery + @"
-                SELECT SyncId
-                FROM tempdb.dbo.PVSyncLog
-                WHERE DomainId = @DomainId";
-            // Only a fixed fragment is appended, and the matching @ThirdId parameter is added
-            // under the same condition further down. The two must stay in step, or the query names
-            // an undeclared variable.
-            if (thirdId.HasValue)
-            {
-                query += " AND ThirdId = @ThirdId";
-            }
-            // GROUP BY returns each SyncId once, and ORDER BY MIN(StartingDate) sorts syncs by
-            // their earliest log. A sync with logs starting at 10:05 and 10:20 comes after one
+            // The selection returns each SyncId once, and ORDER BY MIN(StartingDate) sorts syncs
+            // by their earliest log. A sync with logs starting at 10:05 and 10:20 comes after one
             // whose first log started at 10:01, whenever its later logs ran.
-            query += @"
-                GROUP BY SyncId
+            string query = CreateTableIfMissingQuery + BuildSyncSelectionQuery(thirdId, startedBefore) + @"
                 ORDER BY MIN(StartingDate);";
 
             using (var session = new DataAccessSession<SqlDataExceptionHandler<object>>(businessResult))
             {
                 using (DataAccessCommand command = session.CreateSqlCommand(query))
                 {
-                    command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                    if (thirdId.HasValue)
-                    {
-                        command.Parameters.Add(SqlQueryService.CreateGuidParameter("@ThirdId", thirdId.Value));
-                    }
+                    AddSyncSelectionParameters(command, thirdId, startedBefore);
                     using (DataAccessReaderResult reader = command.ExecuteReader())
                     {
                         while (reader.Read())
@@ -383,6 +417,91 @@
         }
 
         /// <summary>
+        /// The SELECT of the sync ids of the current domain, shared by GetSyncLogIds and DeleteDomainSyncLogs so
+        /// that both always mean the same syncs. It has no ORDER BY and no final semicolon, which lets it stand
+        /// as a subquery. AddSyncSelectionParameters declares its parameters.
+        /// </summary>
+        private static string BuildSyncSelectionQuery(Guid? thirdId, DateTime? startedBefore)
+        {
+            string query = @"
+                SELECT SyncId
+                FROM tempdb.dbo.PVSyncLog
+                WHERE DomainId = @DomainId";
+            // Only fixed fragments are appended. Each condition here has its twin in
+            // AddSyncSelectionParameters, and the two must stay in step, or the query names an
+            // undeclared variable.
+            if (thirdId.HasValue)
+            {
+                query += " AND ThirdId = @ThirdId";
+            }
+            query += @"
+                GROUP BY SyncId";
+            // The age is tested on the latest log of the sync and not row by row, so a sync that
+            // runs across the limit is left out as a whole instead of being cut in two.
+            if (startedBefore.HasValue)
+            {
+                query += @"
+                HAVING MAX(StartingDate) < @StartedBefore";
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Adds the parameters that BuildSyncSelectionQuery names for the same arguments.
+        /// </summary>
+        private static void AddSyncSelectionParameters(DataAccessCommand command, Guid? thirdId, DateTime? startedBefore)
+        {
+            command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+            if (thirdId.HasValue)
+            {
+                command.Parameters.Add(SqlQueryService.CreateGuidParameter("@ThirdId", thirdId.Value));
+            }
+            if (startedBefore.HasValue)
+            {
+                command.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@StartedBefore", startedBefore));
+            }
+        }
+
+        /// <summary>
+        /// Runs a DELETE that outputs the SyncId of each removed log, and returns these ids, each once.
+        /// </summary>
+        private static BusinessResult<List<Guid>> ExecuteDelete(string deleteQuery, Action<DataAccessCommand> addParameters)
+        {
+            BusinessResult<List<Guid>> businessResult = new BusinessResult<List<Guid>> { Value = new List<Guid>() };
+            using (var session = new DataAccessSession<SqlDataExceptionHandler<object>>(businessResult))
+            {
+                // The guarded create keeps the DELETE from failing on a missing table, for
+                // instance after an instance restart. Nothing is removed then.
+                using (DataAccessCommand command = session.CreateSqlCommand(CreateTableIfMissingQuery + deleteQuery))
+                {
+                    addParameters(command);
+                    using (DataAccessReaderResult reader = command.ExecuteReader())
+                    {
+                        // One row comes back per removed log, so the id of a sync with several
+                        // logs is met several times and kept the first time only.
+                        var knownIds = new HashSet<Guid>();
+                        while (reader.Read())
+                        {
+                            Guid syncId = reader.GetValue<Guid>("SyncId");
+                            if (knownIds.Add(syncId))
+                            {
+                                businessResult.Value.Add(syncId);
+                            }
+                        }
+                    }
+                }
+
+                if (businessResult.IsSuccess)
+                {
+                    session.Complete();
+                }
+            }
+
+            return businessResult;
+        }
+
+        /// <summary>
         /// Shared by LoadSyncLogs and LoadLastSmartSyncInfos. It reads columns by name and never
         /// reads DomainId, which neither SELECT returns. SyncLogKindId is cast to the enum without
         /// a range check, so an unknown number becomes an unnamed SyncLogKind value rather than an
